A delivery takes materials from every player ship that carries cargo, however far it is from the station. Designers need to be able to limit how close a ship must be to the station before it hands anything over, so that hauling ore there means something. When no station is assigned, measure from the tracker's own position. Trackers without a limit must keep delivering from anywhere.

DeliverGoods walks the player unit list, and the only thing that makes it pass over a ship is a missing ShipCargo. Any ship with cargo goes straight on to have its TradeAmount slots read and settled, wherever it happens to be. The class already has a public Station transform, which is the obvious place for goods to arrive, yet nothing between the cargo check and the first slot read compares the ship's position with it. A delivery can therefore be completed by a freighter that never came near.

I want a public float, DeliveryRange, next to Station, so it is set in the inspector like the other fields. Its default of zero means no limit, and negative values mean the same. That default matters: the program already assigns Enc on a tracker from outside and refers to the component by name when it describes an encounter, and neither of those knows about a range. Trackers set up that way must go on taking cargo from anywhere until somebody chooses a distance. Using Station alone as the switch would be simpler, but any scene that already has it assigned would suddenly change its behaviour, and there would be no sensible distance to apply.

The check belongs inside the loop, right after the ShipCargo test and before any slot is read. A ship out of range then leaves through the same kind of continue as a unit without cargo, with its own amounts and the outstanding counts untouched, and the next ship in the list still gets its turn. Filtering the unit list beforehand would need a second collection for no gain. If a range is set but Station is not, I measure from the tracker's own transform. Start already looks for the EncounterMap on that same GameObject, so this is probably the place the designer means, and it is kinder than failing on an unset reference.

Take a station at the origin, 30 water outstanding and a ship carrying 50 water at a distance of 400. Today the smaller amount comes off both sides, leaving 20 aboard and nothing outstanding. With DeliveryRange at 100 the ship is skipped, so it keeps 50 and 30 stays outstanding. With DeliveryRange at 0 the result is 20 and nothing outstanding, as now. A ship at exactly 100 still delivers, because only a distance greater than the range is refused.

The distance is the full three-dimensional one between transform positions, so a height offset counts towards it; whether ships and stations share a plane still has to be checked when picking values. Tests should pin down the zero default, a ship on the limit and one just beyond it, a far ship listed before a near one, and the fallback when Station is unset. The opening description of the class also has to mention the range, since having a ShipCargo is no longer always enough.

@@ -1,6 +1,7 @@
 /*
  * Settles outstanding material amounts on an EncounterMap against the cargo carried by the
- * player's ships. DeliverGoods walks the player unit list and, for each unit that has a ShipCargo,
+ * player's ships. DeliverGoods walks the player unit list and, for each unit that has a ShipCargo
+ * and, when a DeliveryRange is set, is close enough to the station,
  * reads twelve TradeAmount slots and the matching twelve Mine counts from Enc. For each material
  * it takes the smaller of cargo and outstanding amount off both, then writes the results back to
  * the ship and to Enc. Start fills Enc from the same GameObject when it was not assigned, and
@@ -12,7 +13,17 @@
 [Serializable]
 public class MiningMaterialTracker : MonoBehaviour
 {
+	/// <summary>
+	/// Point that DeliveryRange is measured from; when it is not assigned, the position of this
+	/// tracker is used instead.
+	/// </summary>
 	public Transform Station;
+
+	/// <summary>
+	/// Largest distance, in world units, at which a ship still hands over its cargo. Zero or below
+	/// means no limit, so ships deliver from anywhere.
+	/// </summary>
+	public float DeliveryRange;
 
 	/// <summary>
 	/// Holds the outstanding Mine counts that DeliverGoods both reads and reduces; it must be set
@@ -84,6 +95,17 @@
 			{
 				continue;
 			}
+			// Ships beyond the range are skipped in the same way, so they keep their cargo and
+			// leave the outstanding amounts to the ships that are close enough. A ship exactly at
+			// the limit still delivers.
+			if (DeliveryRange > 0f)
+			{
+				Vector3 deliveryPoint = Station ? Station.position : transform.position;
+				if (Vector3.Distance(ship.transform.position, deliveryPoint) > DeliveryRange)
+				{
+					continue;
+				}
+			}
 			// Slot order is 0 water, 1 minerals, 2 rare minerals, 3 fission, 4 food, 5 robotics, 6
 			// luxuries, 7 slaves, 8 narcotics, 9 computer parts, 10 combust, 11 biotech; the
 			// write-back below must use the same indices.
